The textbook-change form is filled in only the first time it is opened. If a subject gets its first opened book, loses it or switches to another one afterwards, the form still shows the old rows, and asking to change a newly opened subject does nothing. Each time the form is opened it should match the current course data, including the grade-limit tip. Subjects whose opened book is unchanged should keep the choices already made in them, rows should stay in course order, and new or replaced rows should follow the stage currently selected.

Init guards all of its work with a check that subjects is null. The first call stores the list, builds the rows, sets up the dropdown and writes the tip. Every later call finds subjects set and does nothing, so the form is a snapshot of the course data as it was when the form was first opened.

That matters because the manager calls Init with the current course data each time somebody asks to change a book, and then calls SetChangeSubject with the subject id. The caller therefore already supplies fresh data on every opening, and the form discards it. Changing books is also the very purpose of this form, so the opened books are likely to differ the next time it is opened.

Take a first call where subjects 2 and 4 have an opened book, and a later one where subject 3 has gained one. Under the present lines the second Init is ignored, the dictionary still holds keys 2 and 4, ContainsKey is false for 3, and SetChangeSubject(3) silently does nothing. With the new lines the second Init produces rows 2, 3 and 4, and SetChangeSubject(3) reaches a real row and calls SetState(true) on it.

The simplest cure is to throw every row away and rebuild on each call. I reject that because it would also drop whatever the user has picked in rows whose book has not changed, and today those choices survive closing and reopening. Calling Init again on the existing UpdateBookSubject components is the other obvious route, but I would have to assume that its Init is safe to run twice, and nothing here says so. A fresh copy of the template is known to work, since that is how every row starts.

So I reconcile. For each subject with an opened book I look up the row already on show. If it was built from the same book I keep it; otherwise I instantiate a new one. Whatever is left over belongs to a subject that lost its book or was replaced, and it gets destroyed.

To tell whether the book is the same, a row has to remember what it was built from. TryGetOpenGrades already hands back the open grades, the edition and the stage, and these values are currently ignored after the call. I store them beside the component in a small private SubjectRow class, together with the SubjectData and the Transform. One dictionary of such records is better than a second dictionary kept in step with the first, although it means each reader of the dictionary goes through the view member.

The grades need a copy of the list, not just a reference. If the subject hands out a list that it later changes in place, a stored reference would always equal itself and the change would go unnoticed. I compare the copied list by count and then element by element. For example, if subject 4 had the single open grade A and now has the single open grade B, both counts are 1 but the elements differ, so the row is rebuilt; today the row for A stays.

I use object.Equals for these comparisons because it copes with null and does not depend on how the data types are declared. If the course data is reloaded as entirely new objects, it probably reports everything as different, and all rows are rebuilt. That loses pending choices, but it errs towards showing correct data, which is the right direction.

Order needs care. Instantiate puts a copy at the end of the parent, so a new row for subject 3 would land after the kept row for 4. While walking the list I move each kept row to the last position, and new ones are appended in turn, which gives the same sequence as a fresh build. The dictionary is filled in the same walk, so the list handed to UpdateBookResult follows course order too.

The dropdown should only be set up once, because InitLevelDp adds a listener and resets the value to 0. On the first call I leave that path as it is: rows first, then InitLevelDp, which pushes stage 1 to all of them. On later calls only the newly built rows receive levelDp.value + 1, so with the dropdown at index 1 they get stage 2. Kept rows already have the selected stage, and pushing it again might reset their choices.

A new row can therefore hide itself straight away if its subject lacks the selected stage. That matches how every other row already behaves when the dropdown changes, so I do not override the user's stage to make the row appear.

Destroy only takes effect at the end of the frame, so I deactivate outdated rows first; otherwise the old and the new row for one subject could share the layout for a moment. It still has to be checked that the result panel does not hold on to rows from an earlier list when the form is reopened. Probably it is closed by then, and it gets a new list on the next confirmation anyway.

The first-call test now uses the row dictionary being null, and that field is assigned only once the rows are complete. A later call with a null list is harmless today, and I keep it that way by leaving the form as it stands. The tip code sits in the same block, so it is now rewritten on each opening with data and follows the current limit and grade. Whether a kept row also reads the limit when it is built still has to be checked; after a change of login the course data is probably new as well, which rebuilds every row.

A test should open the form with subjects 2 and 4, make a choice in 2, then open it again with 3 added and the grade of 4 changed. It should find the same object for 2 with its choice intact, new objects for 3 and 4, the order 2, 3, 4, and the new rows on the selected stage. Further cases are a subject that loses its book and disappears, a repeated opening with identical data that creates nothing, and a dropdown change after several openings that still reaches each row just once.

@@ -1,7 +1,9 @@
 /*
  * Builds the textbook-change form: one UpdateBookSubject row per subject that already has an
  * opened book, keyed by subject, plus a stage dropdown that pushes the chosen stage to every row.
- * Init does its work only once; later calls are ignored after subjects is set. The OK button opens
+ * Init may be called each time the form is shown: rows whose opened book is unchanged stay with the
+ * choices made in them, all others are built, replaced or removed to match the given data. The
+ * dropdown is set up by the first call only and keeps its stage afterwards. The OK button opens
  * UpdateBookResult with all rows when at least one row reports a change, and otherwise closes
  * OpenBookManager.
  */
@@ -17,7 +19,40 @@
     public Dropdown levelDp;
 
     List<SubjectData> subjects;
-    Dictionary<Constants.Subject, UpdateBookSubject> updateBookSubjects;
+    // Rows on show, in the order of subjects. Null until the first Init has built them.
+    Dictionary<Constants.Subject, SubjectRow> updateBookSubjects;
+
+    // A row together with the opened book it was built from.
+    class SubjectRow
+    {
+        public Transform obj;
+        public UpdateBookSubject view;
+
+        public SubjectData subject;
+        public List<GradeData> openGrades;
+        public EditionData edition;
+        public PharseData openState;
+
+        public bool IsBuiltFrom(SubjectData newSubject, List<GradeData> newGrades, EditionData newEdition, PharseData newState)
+        {
+            if (!object.Equals(subject, newSubject)
+                || !object.Equals(edition, newEdition)
+                || !object.Equals(openState, newState)
+                || openGrades.Count != newGrades.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < openGrades.Count; i++)
+            {
+                if (!object.Equals(openGrades[i], newGrades[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     public UpdateBookResult updateBookResult;
     public Text maxGradeTipText;
@@ -34,11 +69,26 @@
 
     public void Init(List<SubjectData> subjectDatas)
     {
-        if (subjects == null)
+        bool isFirst = updateBookSubjects == null;
+
+        // A later call without data leaves the form as it is.
+        if (isFirst || subjectDatas != null)
         {
             subjects = subjectDatas;
-            InstanceSubjects();
-            InitLevelDp();
+            List<SubjectRow> newRows = InstanceSubjects();
+
+            if (isFirst)
+            {
+                InitLevelDp();
+            }
+            else
+            {
+                // Kept rows already have the selected stage; only the new ones need it.
+                foreach (SubjectRow row in newRows)
+                {
+                    row.view.SetPharseData(levelDp.value + 1);
+                }
+            }
 
             // A maxGradeID of -1 means no limit, so the tip is cleared; otherwise the tip names
             // the registered grade as the inclusive upper bound.
@@ -58,7 +108,7 @@
         if (updateBookSubjects.ContainsKey((Constants.Subject)subjectid))
         {
             // Only subjects that received a row react; other ids are ignored.
-            updateBookSubjects[(Constants.Subject)subjectid].SetState(true);
+            updateBookSubjects[(Constants.Subject)subjectid].view.SetState(true);
         }
     }
 
@@ -82,11 +132,12 @@
         foreach (var item in updateBookSubjects)
         {
             // Option 0 gives stage 1 to every row, and rows lacking that stage hide themselves.
-            item.Value.SetPharseData(value + 1);
-        }
-    }
-
-    void InstanceSubjects()
+            item.Value.view.SetPharseData(value + 1);
+        }
+    }
+
+    // Brings the rows in line with subjects and returns the ones that were newly built.
+    List<SubjectRow> InstanceSubjects()
     {
         // Templates stay hidden; each row is a copy placed under its template's parent.
         foreach (Transform item in prefabs)
@@ -94,7 +145,9 @@
             item.gameObject.SetActive(false);
         }
 
-        updateBookSubjects = new Dictionary<Constants.Subject, UpdateBookSubject>();
+        Dictionary<Constants.Subject, SubjectRow> oldRows = updateBookSubjects ?? new Dictionary<Constants.Subject, SubjectRow>();
+        Dictionary<Constants.Subject, SubjectRow> rows = new Dictionary<Constants.Subject, SubjectRow>();
+        List<SubjectRow> newRows = new List<SubjectRow>();
 
         foreach (SubjectData item in subjects)
         {
@@ -104,12 +157,36 @@
             // Subjects without an opened book get no row.
             if (item.TryGetOpenGrades(out openGrades, out edition, out openState))
             {
-                InstanceSubject(item);
-            }
-        }
-    }
-
-    void InstanceSubject(SubjectData subject)
+                Constants.Subject sub = (Constants.Subject)item.subjectId;
+                SubjectRow row;
+                if (oldRows.TryGetValue(sub, out row) && row.IsBuiltFrom(item, openGrades, edition, openState))
+                {
+                    oldRows.Remove(sub);
+                    // New rows are appended to the parent, so kept rows move along to stay in order.
+                    row.obj.SetAsLastSibling();
+                }
+                else
+                {
+                    row = InstanceSubject(item, openGrades, edition, openState);
+                    newRows.Add(row);
+                }
+                rows.Add(sub, row);
+            }
+        }
+
+        // What is left has lost its opened book or was replaced above. Destroy waits for the end
+        // of the frame, so the row is hidden first.
+        foreach (SubjectRow row in oldRows.Values)
+        {
+            row.obj.gameObject.SetActive(false);
+            Destroy(row.obj.gameObject);
+        }
+
+        updateBookSubjects = rows;
+        return newRows;
+    }
+
+    SubjectRow InstanceSubject(SubjectData subject, List<GradeData> openGrades, EditionData edition, PharseData openState)
     {
         // The template is chosen by subjectId modulo the template count, so with 3 templates
         // subject 4 uses template 1.
@@ -125,7 +202,15 @@
 
         updateBookSubject.Init(subject);
 
-        updateBookSubjects.Add(sub, updateBookSubject);
+        SubjectRow row = new SubjectRow();
+        row.obj = obj;
+        row.view = updateBookSubject;
+        row.subject = subject;
+        // Copied, so that a later change to the subject's own list is noticed.
+        row.openGrades = new List<GradeData>(openGrades);
+        row.edition = edition;
+        row.openState = openState;
+        return row;
     }
 
     public void OnOkBtnClicked()
@@ -139,7 +224,7 @@
                 PharseData pharse;
                 EditionData edition;
                 GradeData grade;
-                if (item.Value.TryGetUpData(out subject, out pharse, out edition, out grade))
+                if (item.Value.view.TryGetUpData(out subject, out pharse, out edition, out grade))
                 {
                     isNeedChange = true;
                     break;
@@ -150,7 +235,12 @@
             {
                 updateBookResult.gameObject.SetActive(true);
                 // All rows are passed, including those that report no change.
-                updateBookResult.UpdateOpenBook(new List<UpdateBookSubject>(updateBookSubjects.Values));
+                List<UpdateBookSubject> views = new List<UpdateBookSubject>();
+                foreach (SubjectRow row in updateBookSubjects.Values)
+                {
+                    views.Add(row.view);
+                }
+                updateBookResult.UpdateOpenBook(views);
             }
             else
             {
